Something hovering at the edge of a character's sight keeps vanishing and reappearing, because the slightest step past sight range drops it and a step back adds it again. Things already in view should stay there until they are clearly out of range, which avoids flicker and needless packets.

The removal filter in Update drops an entry as soon as its distance is greater than the map's Sight, and the header says that visible objects in range are then added. One threshold therefore appears to decide both leaving and entering. A mob wandering back and forth across that line changes state at every crossing, and a character observer is sent a delete or appear packet to match. With a Sight of 500, a mob at 495, then 520, then 495 is dropped at the second position and has to be added again at the third.

I want leaving to need a longer distance than entering. Entries already in VisibleObjects stay until they are more than a tenth beyond Sight, while entering keeps the plain range. In the same example the mob at 520 stays in the set, so coming back to 495 adds nothing, and a mob at 560 is still dropped. I scale Sight instead of adding a fixed distance because Sight comes from the map, and a fixed number could be trivial on one map and large on another. Delaying removal by time would need a timestamp for each entry, which is far more state than this deserves.

The margin must apply to distance alone. An object that turns invisible or leaves the map's ActiveObjects still has to go at once, however near it is, so those two conditions stay as they are. An object between the two distances that is not yet in the set does not enter because of the margin. Two observers at the same distance can therefore differ, depending on who already had the object in view. Other code that reads VisibleObjects as a strict range probably tolerates a tenth more, but that still has to be checked.

The visibility engine calls Update with just the object, and that call needs no change. A test should pin down four cases: an entry just past Sight is kept, one well past the margin is dropped, an invisible entry inside the margin is dropped, and an unseen object inside the margin is not added. The comments saying that any distance above Sight removes an entry have to change too.

@@ -2,7 +2,8 @@
  * Keeps an object's VisibleObjects set in step with the map and tells characters what entered or
  * left their sight. ShowMobs sends a character the map's NPCs and its visible non-boss mobs in
  * batched packets, then the per-object extras through ObjectService.Spawn. Update drops entries
- * that left sight range, turned invisible or left the map, then adds visible ones now in range.
+ * that went clearly past sight range, turned invisible or left the map, then adds visible ones now
+ * in range. The margin for leaving keeps objects at the edge of sight from flickering.
  * Only character observers receive the matching delete or appear packets.
  */
 using REDLib.Collections;
@@ -23,6 +24,10 @@
 {
     internal static class VisibilityService
     {
+        // How far past the map's Sight a visible object may go before it is dropped, as a factor of
+        // Sight. Must not be below 1, or objects would be dropped while still in range.
+        private const double LeaveSightFactor = 1.1;
+
         internal static void ShowMobs(Character Character)
         {
             var activeMobs = new FastList<GameObject>();
@@ -59,11 +64,15 @@
             if (obj.Type == GameObjectType.Item || obj.Type == GameObjectType.NPC )
                 return;
 
+            // Sight comes from the map. Leaving takes a longer distance than entering, so an object
+            // moving back and forth across the edge of sight is not dropped and added each time.
+            var LeaveRange = obj.Position.Map.Map.Sight * LeaveSightFactor;
+
             var RemoveList = obj.VisibleObjects.Filter(Obj =>
             {
-                // Sight comes from the map. An object exactly at Sight distance stays visible, and
-                // only a greater distance removes it.
-                if (Vector2.Distance(obj.Position, Obj.Position) > obj.Position.Map.Map.Sight || !Obj.IsVisible || !obj.Position.Map.ActiveObjects.Contains(Obj))
+                // The margin only concerns distance. Objects that turned invisible or left the map
+                // are dropped at once, however near they are.
+                if (Vector2.Distance(obj.Position, Obj.Position) > LeaveRange || !Obj.IsVisible || !obj.Position.Map.ActiveObjects.Contains(Obj))
                     return true;
                 return false;
             });
